Gameplay code can read the enemy schedule one wave at a time, but nothing reports how many enemies a wave holds or how many the whole battle holds. UI such as a wave or battle progress bar needs these counts without walking the lists itself or checking for null.

The schedule lives in the private `listAllEnemyWave`, and `SetEnemyData` fills it one spawn at a time while the map's wave table is being loaded. Callers can reach it only through `GetListEnemyWithWave`. That method returns the wave's list, or null for a wave past the end. So any code that wants "enemies in this wave" has to fetch the list, check for null and read `Count`. Nothing exposes the total number of spawns for the battle. Getting it would mean looping over every wave from 0 to `TotalWave`, and every caller would have to repeat that loop.

I want two read-only answers. The first is a `TotalEnemy` count. It is kept up to date inside `SetEnemyData`, which is the only place spawns enter the schedule, and it goes back to zero at the end of `ResetGameData`, after the `listAllEnemyWave.Clear()` it mirrors. I prefer a running counter to summing the lists on demand because the schedule only grows through that one method, so the count cannot drift. The second is `GetEnemyCountInWave`. It reuses `GetListEnemyWithWave` and turns the null case into 0, so the past-the-end rule stays defined in one place.

The increment goes after the `Insert` calls and next to `TotalWave = wave + 1`. If `Insert` throws on an out-of-order entry, the count does not move. A negative wave still throws, just as it does in `GetListEnemyWithWave` today. The constructor calls `ResetGameData`, so a fresh instance starts at zero. The `ResetGameData` summary lists only the fields it leaves alone, so it stays accurate. The `SetEnemyData` summary does need to mention the new counter. A test should load entries, reset, and load again to check that the total does not carry over between battles.

As an example, take the loading loop feeding wave 0 with no 0, 1 and 2, then wave 1 with no 0. Today there is no total, and `GetListEnemyWithWave(2)` returns null. With the new members, `TotalEnemy` is 4, `GetEnemyCountInWave(0)` is 3, `GetEnemyCountInWave(1)` is 1 and `GetEnemyCountInWave(2)` is 0. After `ResetGameData`, `TotalEnemy` is 0 again.

@@ -163,12 +163,27 @@
         listAllEnemyWave.Clear();
         listActiveEnemy.Clear();
         listActiveTower.Clear();
+        TotalEnemy = 0;
+    }
+
+    /// <summary>
+    /// Number of spawns in the whole schedule, counted as SetEnemyData adds them.
+    /// </summary>
+    public int TotalEnemy { get; private set; }
+
+    /// <summary>
+    /// Returns how many spawns the wave holds, or 0 for a wave past the end of the schedule.
+    /// </summary>
+    public int GetEnemyCountInWave(int wave)
+    {
+        List<EnemyData> list = GetListEnemyWithWave(wave);
+        return list == null ? 0 : list.Count;
     }
 
     /// <summary>
     /// Entries must arrive in order, since List.Insert throws past the current count. A new wave
     /// must be exactly the next index with no 0, and each later no can be at most the wave's
-    /// current length. TotalWave becomes wave + 1 on every call.
+    /// current length. TotalWave becomes wave + 1 and TotalEnemy grows by one on every call.
     /// </summary>
     public void SetEnemyData(int wave, int no, int time, int id, int gate)
     {
@@ -187,6 +202,7 @@
         }
 
         TotalWave = wave + 1;
+        TotalEnemy++;
     }
 
     /// <summary>
